The dashboard tests check only that a rewarded video plus a 10 s wait adds 100 coins. Nothing checks that a shorter wait pays nothing, or that further waiting does not pay the reward again. A premature or repeated payout would go unnoticed. Add coverage for both.

`RewardedVideoAddsCoinsThatAKnownUserLoadsAgain` runs "click video" and then "wait 10", and expects the coins line to read 6000 plus 100. That is the only timing the suite exercises. A reward paid at once on the click would pass that test. So would a reward that is paid again each time the timer runs out. Both are real risks in a coin economy, and the existing assertions cannot tell them apart from correct behaviour.

I want a separate test rather than more steps in the existing one. The existing test is about the reward surviving a logout and sign-in. Mixing the timing checks into it would muddy what each failure means.

The new test signs in a fresh user, clicks video and waits 5. It then asserts the coins line still reads "6000" and does not read "6100". It waits another 5, bringing the total to the 10 s the existing test uses, and expects "6100". Finally it waits 10 more and expects the balance to stay at "6100", which pins down that the reward is paid once.

This relies on the host's waits adding up across `Do` calls. That is probably how "wait" behaves, since `run.Do` keeps the same host alive between steps, as the other tests rely on. The header comment lists what the suite expects of the dashboard, so it gains one sentence about the reward timing to stay accurate.

For example, under the present suite, a dashboard that credits 100 coins the moment video is clicked shows "6100" after "wait 10" and passes. With the new case, the same dashboard shows "6100" after "wait 5" and fails the "6000" check. A dashboard that pays on every 10 s tick would show "6200" after the last wait and fail the final check. A correct one shows 6000, 6100 and 6100 in turn.

@@ -3,7 +3,8 @@
  * InitializeFirebase, then drives the controls with click, set and call commands. The assertions
  * read the lines that show prints. Open panels are expected to refuse taps on the dashboard behind
  * them, and the host reports a refused tap as "<name> takes no tap". Volumes are expected to
- * survive a scene load but not clear data or logout.
+ * survive a scene load but not clear data or logout. A rewarded video pays its coins once, and
+ * only after its full wait.
  */
 using Xunit;
 
@@ -30,6 +31,21 @@
             var run = new HostRun(HostRun.SignIn("viewer"), "click video", "wait 10");
             Assert.Contains("coins: text \"6100\"", run.Show());
             run.Do("click logout", HostRun.SignIn("viewer"));
+            Assert.Contains("coins: text \"6100\"", run.Show());
+        }
+
+        [Fact]
+        public void RewardedVideoPaysOnceAndOnlyAfterTheFullWait()
+        {
+            // Half of the 10 s wait leaves the balance at 6000; the rest of the wait adds the
+            // 100 coins, and waiting on afterwards is expected to add nothing more.
+            var run = new HostRun(HostRun.SignIn("skipper"), "click video", "wait 5");
+            string shown = run.Show();
+            Assert.Contains("coins: text \"6000\"", shown);
+            Assert.DoesNotContain("coins: text \"6100\"", shown);
+            run.Do("wait 5");
+            Assert.Contains("coins: text \"6100\"", run.Show());
+            run.Do("wait 10");
             Assert.Contains("coins: text \"6100\"", run.Show());
         }
 
